A platform with hand-placed jump targets gives a jumper nothing to aim at when its raycast lands where no target matches, while a platform with no targets at all accepts a landing at any hit point. Placing one special target on a wide platform therefore makes the rest of it unusable. Level designers should be able to choose, per platform, that unmatched hits get a landing spot at the hit point, as on a platform without targets. Matching targets must still win, and platforms that do not opt in must behave exactly as they do now.

GetJumpTarget has two exclusive branches. If _targets holds anything, it walks the array and returns the transform of the first target whose CheckMatch accepts the hit point and normal. Only if the array is empty does it build or reuse _freeTarget and put it on the hit. When there are targets and none accepts the hit, the loop ends and control falls to the final return null.

So the presence of a single JumpTarget turns off free placement for the whole platform. That is sensible where targets are meant to restrict landings, and I want to keep it as the default. It is awkward where a target is meant only to refine one spot, such as a ledge, because the designer then has to cover every other usable stretch with targets too. Nothing in the present lines lets a platform say which of the two it means.

I add a public bool beside raycastMode, freeTargetWhenUnmatched, which starts as false. A public field on a MonoBehaviour is how this class already exposes its one setting, so it can be set per platform in the inspector. Existing scenes and prefabs have no stored value for it and take the false default, which leads to the same null they get today.

The other shape the code suggests is a third RaycastMode value. I decide against it because GetJumpTarget does not consult raycastMode at all, and both Platformer_Jumper and JumperEnemy call GetJumpTarget directly as well as going through GetRaycastTarget. A new mode would either be ignored on the direct call or force GetJumpTarget to start reading a setting it disregards now. A flag read inside GetJumpTarget gives the same answer to the direct callers, and to GetRaycastTarget wherever that hands the hit on to it.

Two situations now need the generated target, so I move its creation and placement into a private method, PlaceFreeTarget, and leave GetJumpTarget to decide only which kind of target applies. The statements move over unchanged: lazy creation under the platform, position from the hit point, up from the normal, then x and y rotation zeroed. A platform without targets gets the same result as before, and the rotation rule cannot drift apart between the two paths.

Take a platform with two targets and a hit at (3, 2) with normal (0, 1) that neither accepts. Today the result is null. With the flag off it is still null; with the flag on it is the "Generated Free Target" child, placed at (3, 2) with no z rotation. If the same platform is hit on its side with normal (1, 0) and again nothing matches, the flag gives that same child turned 270 degrees about z, which is what a platform without targets already produces for such a hit. If one target does accept the hit, its transform is returned from inside the loop whatever the flag says.

One consequence deserves care. The generated transform is reused, so a second unmatched hit moves the object that an earlier caller may still hold. Platforms without targets already work this way, and the jumpers pass the returned transform through their own GetFreeTarget, which probably deals with it, but that should be checked before the flag is switched on for platforms shared by several jumpers. The flag also accepts side and underside hits, since nothing filters by normal; I leave that alone, because it is how free placement behaves today. The header comment says only platforms without targets create the child object, so it has to change too.

A test should pin down four cases: targets with no match and the flag off give null; the same hit with the flag on gives a child of the platform at the hit point; a matching target is preferred with the flag on; and a platform without targets returns the generated child for either flag value. It is also worth asserting that two unmatched hits in a row return the same transform, moved to the second point, so the reuse stays deliberate.

@@ -2,9 +2,9 @@
  * Turns a 2D raycast hit on one of this platform's direct child colliders into a transform that a
  * jumper can aim at, and passes step-on, step-off and destruction notices to subscribers. Awake
  * caches the child JumpTarget components, and GetRaycastTarget either matches the hit against them
- * or returns the platform itself, depending on raycastMode. A platform without targets lazily
- * creates one child object and moves it to each new hit, so callers receive the same reused
- * transform.
+ * or returns the platform itself, depending on raycastMode. A platform without targets, or one
+ * with freeTargetWhenUnmatched set whose targets all reject the hit, lazily creates one child
+ * object and moves it to each new hit, so callers receive the same reused transform.
  */
 using UnityEngine;
 
@@ -17,6 +17,10 @@
     }
 
     public RaycastMode raycastMode = RaycastMode.JumpTarget;
+
+    // When set, a hit that matches none of the jump targets gets the generated free target
+    // instead of null. Platforms without jump targets always use the free target.
+    public bool freeTargetWhenUnmatched = false;
 
     JumpTarget[] _targets;
     Transform _freeTarget;
@@ -67,32 +71,42 @@
                         return target.transform;
                     }
                 }
+
+                if (freeTargetWhenUnmatched)
+                {
+                    return PlaceFreeTarget(hit);
+                }
             }
             else
             {
-                // Generate temp jump target
-                if (_freeTarget == null)
-                {
-                    GameObject gj = new GameObject("Generated Free Target");
-                    _freeTarget = gj.transform;
-                    _freeTarget.parent = transform;
-                }
-
-                _freeTarget.position = hit.point;
-                _freeTarget.up = hit.normal;
-
-                //remove dependency with parent's rotations
-                var eulerAngles = _freeTarget.rotation.eulerAngles;
-                // Zeroing x and y keeps only the z rotation, so a hit normal of (1,0) leaves the
-                // target rotated 270 degrees about z.
-                eulerAngles.y = 0;
-                eulerAngles.x = 0;
-                _freeTarget.rotation = Quaternion.Euler(eulerAngles);
-                return _freeTarget;
+                return PlaceFreeTarget(hit);
             }
         }
 
         return null;
+    }
+
+    Transform PlaceFreeTarget(RaycastHit2D hit)
+    {
+        // Generate temp jump target
+        if (_freeTarget == null)
+        {
+            GameObject gj = new GameObject("Generated Free Target");
+            _freeTarget = gj.transform;
+            _freeTarget.parent = transform;
+        }
+
+        _freeTarget.position = hit.point;
+        _freeTarget.up = hit.normal;
+
+        //remove dependency with parent's rotations
+        var eulerAngles = _freeTarget.rotation.eulerAngles;
+        // Zeroing x and y keeps only the z rotation, so a hit normal of (1,0) leaves the
+        // target rotated 270 degrees about z.
+        eulerAngles.y = 0;
+        eulerAngles.x = 0;
+        _freeTarget.rotation = Quaternion.Euler(eulerAngles);
+        return _freeTarget;
     }
 
     public virtual void JustSteppedOn(Platformer platformer) {
